A screen in the side menu can only be opened with the left mouse button. An operator working without a mouse can focus the menu but has no key that opens an entry. Make sub-item entries fully usable from the keyboard: Down on an expandable header enters its list, the arrow keys, Home and End move between the entries currently shown, Enter or Space opens the selected one, and Escape closes the list and returns to the header. Entries hidden by motor type or authority level must never be reached or opened this way. Mouse behaviour stays unchanged.

The only path from a menu entry to its screen is TEXT_MouseLeftButtonDown. It checks that the left button is pressed, that the sender is a Border and that the Border carries a SubItem, and then calls SwitchScreen on ViewHelper.CenterDoc. The constructor hooks the list's wheel event and a language event, but nothing for keys. The list may well move its own highlight with the arrows, as WPF lists do, yet nothing here turns that highlight into an opened screen.

What I want is a complete keyboard route: into the list from the header, along the entries, open, and back out. Adding only Enter would leave gaps, because the entries sit behind an expander, and because the built-in arrow handling works on item containers and is not something I can trust to know about IsShow. So I handle two events, PreviewKeyDown on the list and KeyDown on the expander, both attached in the constructor next to the wheel hook.

The preview event matters for the list. WPF list controls act on arrows, Home, End and Space in the bubbling phase, so a handler there would run after the control has already moved the selection. Taking the keys while they tunnel lets me decide first and mark them handled. For the expander the bubbling event is the better fit, since keys the list has dealt with are already marked handled and never arrive.

Which entries count as shown is already decided in InternalInit, which sets IsShow on each sub-item to Collapsed or Visible from IsLine, isLine and the level. I read that result instead of evaluating the rule again. Repeating the condition in the key handling would mean storing isLine and level in the control and keeping two copies of an access rule in step. With IsShow as the single answer, a new call of InternalInit takes effect on the very next key press.

The walk is a small search: start at an index, step by plus or minus one, and return the first shown position or -1. Down starts one past the selection, Up one before it, Home at 0 and End at the last position. Take four entries where position 1 is collapsed and position 0 is selected. Down looks at 1, rejects it, and lands on 2. Up from 2 looks at 1, rejects it, and lands on 0. End goes to 3.

The ends need a decision. With position 3 selected, Down starts the search at 4, which is outside the list, so the result is -1 and the selection stays at 3. I still mark the key handled, because otherwise the list's own navigation could carry the focus onto something the walk just refused. Up from position 0 finds nothing either, and there the natural next stop is the header, so focus goes back to it. With nothing selected the index is -1, so Down begins at 0 and Up goes straight to the header.

Opening goes through one shared method used by both the click and the keys. It holds the existing call, with the same true argument and the same tolerance of a null CenterDoc. For a selected, shown SubItem at position 2, Enter reaches no code of this control today; afterwards it makes exactly the call that clicking that entry's Border makes. The null check on item in the click handler can go, since the type pattern right before it already excludes null.

A held key needs care. Enter and Space repeat while they are down, and each repeat would ask for the same screen again, so I act only on the first press and merely swallow the repeats. If the selected position is not shown, or nothing is selected, I leave both keys unhandled. That way Space keeps whatever the list does with it, such as selecting a focused entry that is not yet selected. Key presses with a modifier are ignored altogether, so combinations like Ctrl+Home keep their present meaning.

Entering from the header has a timing issue. While the expander is closed, the entries are not visible and cannot take focus. I therefore set IsExpanded, force a layout pass, and only then move to the entry. If the list already has a shown selection I go to that one, because it probably marks the screen that is open, and jumping to the top would lose the place. Otherwise I take the first shown entry. When every sub-item is hidden there is no target, so the header neither expands nor consumes the key.

Leaving works in the opposite order. Escape first moves focus to the first tab stop inside the expander, which I expect to be its header button, and then collapses it. Collapsing first would hide the element that holds focus and let WPF pick a replacement. Whether the header really is the first tab stop depends on the template in use, so that still has to be checked against the XAML.

SetIndex keeps its signature and its result. LeftMenu calls it with the position of an item in the menu's Items, and it should go on highlighting that position even when the entry is hidden. I considered having it refuse hidden entries, but that would change what an existing caller gets, for no gain: the key handling checks IsShow itself, so a hidden selection cannot be opened with Enter and the arrows simply step off it. I reuse SetIndex for the keyboard moves too, so the range check stays in one place, and I note the hidden case in its comment.

Moving the selection alone is not enough, because focus would stay behind on the old container and the focus rectangle would disagree with the highlight. After selecting, I ask the list's ItemContainerGenerator for the container at that position and focus it. If no container exists yet the lookup gives null and only the selection moves, which still leaves the next key press working, since every step starts from SelectedIndex and not from the focused element.

Tests should pin down the walk with hidden entries at the start, in the middle and at the end, plus a list where all are hidden. They should show that Enter on a shown selection asks for the screen once even with repeats, and that Enter on a hidden selection set through SetIndex asks for nothing. It is also worth checking that calling InternalInit with a lower level between two presses changes what Down reaches, and that a click still leads to the same SwitchScreen call. The focus behaviour around the header needs a real window.

@@ -2,8 +2,10 @@
  * Builds one entry of the side menu from an ItemMenu and uses that ItemMenu as its DataContext.
  * The entry shows an expander when the menu has sub-items and a single list entry otherwise.
  * InternalInit hides the sub-items that the motor type or the authority level rules out. A click
- * on an entry's Border asks the centre document to switch to that SubItem's screen, and SetIndex
- * selects an entry by position. ResourceTextConverter turns resource names into display text.
+ * on an entry's Border, or Enter or Space on the selected entry, asks the centre document to
+ * switch to that SubItem's screen. The arrow keys, Home, End and Escape move between the header
+ * and the shown entries. SetIndex selects an entry by position. ResourceTextConverter turns
+ * resource names into display text.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Enum;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// UserControlMenuItem.xaml 的交互逻辑
+    /// The sub-items can be reached and opened with the mouse or with the keyboard alone.
     /// </summary>
     public partial class UserControlMenuItem : UserControl
     {
@@ -33,6 +36,9 @@
             // -1 starts the list with no entry selected.
             this.ListViewMenu.SelectedIndex = -1;
             ListViewMenu.PreviewMouseWheel += ListViewMenu_PreviewMouseWheel;
+            // The preview event comes before the list's own key handling, which ignores IsShow.
+            ListViewMenu.PreviewKeyDown += ListViewMenu_PreviewKeyDown;
+            ExpanderMenu.KeyDown += ExpanderMenu_KeyDown;
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
         }
 
@@ -44,7 +50,8 @@
                 {
                     // A sub-item is hidden when it is marked IsLine and isLine is false, or when
                     // level.Contains rejects its MenuLevel. For example, IsLine true with isLine
-                    // false hides it whatever the level.
+                    // false hides it whatever the level. The keyboard handling reads IsShow as
+                    // well, so a hidden sub-item is neither reached nor opened by a key.
                     bool flag = (subItem.IsLine && !isLine) || (!level.Contains(subItem.MenuLevel));
                     if (flag)
                     {
@@ -76,6 +83,69 @@
             ListViewMenu.RaiseEvent(eventArg);
         }
 
+        private void ListViewMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Home keep the meaning they have without this handler.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int current = ListViewMenu.SelectedIndex;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    target = FindShownIndex(current + 1, 1);
+                    break;
+                case Key.Up:
+                    target = FindShownIndex(current - 1, -1);
+                    // Above the first shown entry comes the header.
+                    if (target < 0)
+                        FocusHeader();
+                    break;
+                case Key.Home:
+                    target = FindShownIndex(0, 1);
+                    break;
+                case Key.End:
+                    target = FindShownIndex(ListViewMenu.Items.Count - 1, -1);
+                    break;
+                case Key.Escape:
+                    // Focus leaves the list before the list disappears.
+                    FocusHeader();
+                    ExpanderMenu.IsExpanded = false;
+                    e.Handled = true;
+                    return;
+                case Key.Enter:
+                case Key.Space:
+                    if (IsShown(current))
+                    {
+                        // A held key repeats; the screen is asked for only once.
+                        if (!e.IsRepeat)
+                            OpenScreen((SubItem)ListViewMenu.Items[current]);
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            MoveTo(target);
+            e.Handled = true;
+        }
+
+        private void ExpanderMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Down on the header is handled here; the list handles its own keys.
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || ListViewMenu.IsKeyboardFocusWithin)
+                return;
+            int current = ListViewMenu.SelectedIndex;
+            int target = IsShown(current) ? current : FindShownIndex(0, 1);
+            if (target < 0)
+                return;
+            ExpanderMenu.IsExpanded = true;
+            // The entries must be laid out before one of them can take the focus.
+            ExpanderMenu.UpdateLayout();
+            MoveTo(target);
+            e.Handled = true;
+        }
+
         private void TEXT_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -84,12 +154,7 @@
                 {
                     if (border.DataContext is SubItem item)
                     {
-                        if (item is not null)
-                        {
-                            // CenterDoc may be null, and then the click does nothing; the second
-                            // argument is passed as true.
-                            ViewHelper.CenterDoc?.SwitchScreen(item, true);
-                        }
+                        OpenScreen(item);
                     }
                 }
             }
@@ -97,10 +162,49 @@
 
 
 
+        private void OpenScreen(SubItem item)
+        {
+            // CenterDoc may be null, and then nothing happens; the second argument is passed
+            // as true.
+            ViewHelper.CenterDoc?.SwitchScreen(item, true);
+        }
+
+        private bool IsShown(int index)
+        {
+            return index >= 0 && index < ListViewMenu.Items.Count
+                && ListViewMenu.Items[index] is SubItem item && item.IsShow == Visibility.Visible;
+        }
+
+        // Returns the first shown position from start on in the direction of step, or -1.
+        private int FindShownIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < ListViewMenu.Items.Count; i += step)
+            {
+                if (IsShown(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MoveTo(int index)
+        {
+            if (index < 0)
+                return;
+            SetIndex(index);
+            // The focus follows the selection, so both stay on the same entry.
+            (ListViewMenu.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
+        }
+
+        private void FocusHeader()
+        {
+            ExpanderMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         public  void SetIndex(int index)
         {
             // Negative or too-large indices are ignored and leave the selection unchanged; on an
-            // empty list every index is ignored.
+            // empty list every index is ignored. A hidden entry can be selected here, but the
+            // keyboard does not open it.
             if (index < 0 || index >= ListViewMenu.Items.Count)
                 return;
             ListViewMenu.SelectedIndex = index;
